Confirming through the OK task always marks the parent as confirmed and also posts a close event. A caller that wants the confirmation while its form stays open has no way to ask for that. Make the closing optional per task instance, with closing still the default.

TaskFinalize does two things unconditionally: it sets parent.v_bylo_ok to true and then puts EventDefs.EventClose on the keyboard queue. The first is the actual meaning of an OK; the second is a decision about what happens to the form afterwards. Since the method is private and takes no input, a caller that wants only the confirmation cannot get it, and a derived class cannot override that step either.

I want a public boolean on the task, CloseAfterOk, that starts as true, with TaskFinalize consulting it only around the KeyPut call. The class already exposes its state as public fields, so a plain field fits. Posting the close and having the caller swallow it later would be worse, because by then the event is already queued and the caller would have to tell it apart from a genuine close. Moving the KeyPut out to callers would change what every present caller gets. The flag assignment stays outside the condition, so v_bylo_ok is set in both modes.

With the field untouched, a run ends as it does today: v_bylo_ok is true and one EventClose is posted. If a caller sets CloseAfterOk to false before calling Run, the present lines have no equivalent and would still post EventClose; the new ones leave v_bylo_ok true and post nothing. The value is read when the task finalizes, so it has to be set before that point, and it stays on the instance if the same object is run again.

The header comment says the close event is always posted, so it needs to mention the option. One thing to check is FieldStack, which receives this object and may look at its fields; a plain bool is probably ignored there, like executionControl. A test should pin down both modes: the default posts exactly one close event, false posts none, and the parent flag is true in each.

@@ -1,8 +1,8 @@
 /*
  * Runs a task for its parent program. Run pushes a new execution control onto the shared form
  * stack and loads rows through RowLoadData, handling application events after each row. When
- * loading stops, it sets the parent's v_bylo_ok flag, posts a close event, calls Terminate and
- * removes the control from the stack.
+ * loading stops, it sets the parent's v_bylo_ok flag, posts a close event unless CloseAfterOk is
+ * false, calls Terminate and removes the control from the stack.
  */
 using System.Windows.Forms;
 using KMPRuntime.Flow;
@@ -16,6 +16,12 @@
   public FieldStack reflect;
   [ParentProgram(false, true)]
   public POZ_Wydruk_PM_002_PROCPR parent;
+
+  /// <summary>
+  /// When true, which is the default, the task posts a close event after it sets the parent's
+  /// v_bylo_ok flag. Set it to false before Run to confirm without posting the close event.
+  /// </summary>
+  public bool CloseAfterOk = true;
 	
   public OK() {
     RegisterFields();
@@ -39,7 +45,10 @@
 
   private void TaskFinalize() {
     parent.v_bylo_ok = true;
-    Keyboard.KeyPut(EventDefs.EventClose);
+    // The flag above is set in both modes; only the close event is optional.
+    if (CloseAfterOk) {
+      Keyboard.KeyPut(EventDefs.EventClose);
+    }
   }
 
   public virtual void Run() {
